The report administration tests mostly check that each action succeeds. They say little about what must stay untouched when the user backs out or when a template is not the target. A cancelled import, a refused or declined delete, and grid edits that are never accepted could all change the user folder or the list without any test failing. The same is true of an import that moves files instead of copying them, or a delete that removes more than the focused user template. Accepted edits are checked only through the selection dialog. A freshly opened page is never checked. These cases need explicit coverage.

The test class drives ucReportAdmin through small helpers. WriteTemplate puts a template into a folder and returns its path. Host shows a page. Find locates a child control. Click presses a named button. Answer registers a callback for each dialog whose type name matches and returns the list of messages it saw. Rows reads a grid back as pipe-joined strings. With these helpers each action is easy to check, but each existing test follows only the path where the action goes through.

The import test fills the open dialog's name box with two quoted paths and clicks Open. It then checks that Blast.de.frx and Loads.en.frx exist in UserFolder and that both rows appear. Its comment says the source folder lies outside the user folder, "so the import has to copy the files". Nothing checks that the source files still exist afterwards. An import that moved the files would pass. I want two more assertions, File.Exists(german) and File.Exists(english), placed next to the existing checks on the user folder. They make the comment's claim enforced.

Nothing covers a cancelled import. The dialog is already a control tree that the test can reach: the file box is a ComboBox and the confirming button is found by its Text of "Open". The natural counterpart is to fill the box with a real path and then press the button whose Text is "Cancel". Filling the box first matters. An empty box would let a page that ignores the dialog result look correct by accident. With a name present, only honouring the cancel keeps the file out. After the click the test expects three things: no Blast.de.frx in UserFolder, the source file still in place, and Rows(admin) equal to the single bundled row "True|BlastSummary|False|en|Blast summary". That last string is the same one the delete test already expects once no user template remains, so I am not guessing at a new format. I keep the random temp folder pattern of the import test so the two tests read alike.

The delete test already feeds a queue of answers ("btnOK", "btnNo", "btnYes") to successive message boxes. It checks the refusal text for row 0 and the confirmation text for Loads.en.frx. After the No answer it asserts File.Exists(loads). It does not check that the grid still lists what it listed before. A page that dropped the row from the grid but kept the file would slip through. So would a page that dropped BlastSummary from the list while refusing to delete it. I add a grid check at both points. After the refusal, Rows(admin) must still equal both rows, "True|BlastSummary|False|en|Blast summary" and "True|Loads|True|en|Loads". The second string follows from WriteTemplate(UserFolder, "Loads.en.frx", "Loads", "x") and the row layout that the listing test documents. After the No answer, Rows(admin) must still contain the Loads row.

That test has only one user template, so it cannot show that Delete removes the focused template and nothing else. I add a test with two user templates, Loads.en.frx and Blast.de.frx, that answers every message box with btnYes. It focuses Blast, deletes it, and then expects several things. There must be exactly one message, and it must name Blast.de.frx. Blast's file must be gone and Loads' file must remain. The rows must be back to BlastSummary followed by Loads, which is the order the existing tests already expect for those two.

The awkward part is choosing the row handle for Blast. The existing test hard-codes 0 and 1 because the order of one bundled and one user template is shown by the listing test. The order among several user templates is not pinned anywhere, and I do not want the new test to assume it. So I take the handle from Rows(admin).ToList().FindIndex(r => r.StartsWith("True|Blast|")). This relies on row handles matching the order Rows reports. The existing test already relies on the same thing when it sets FocusedRowHandle to 1 for Loads.

The prefix "True|Blast|" needs care. The bundled row starts with "True|BlastSummary|", and after "Blast" that string continues with "Summary", not with a pipe, so it does not match. Blast's own row is "True|Blast|True|de|Sprengung" and matches. FindIndex therefore never picks the bundled template, which could not be deleted anyway.

For the edit and accept path, the current test sets In use false on row 0 and the description of row 1 to "Loads by hole". It calls AcceptChanges and checks two things: Cache.xml contains "<InUse>false</InUse>", and a new frmSelectReportDlg lists only "False|Loads|en|Loads by hole". That proves the selection dialog sees the change. It does not prove that the admin page itself reads back what it saved. I extend the test to host a fresh ucReportAdmin and expect "False|BlastSummary|False|en|Blast summary" and "True|Loads|True|en|Loads by hole". The first row shows In use carried over; the second shows the description carried over. I deliberately do not assert on Description inside Cache.xml. The test name says the description is written, but only the InUse element's form appears in the test, and the description might as well live elsewhere.

The missing opposite case is edits that are never accepted. This is what happens when the options window is cancelled. The new test makes the same two cell edits and does not call AcceptChanges. It expects a fresh page to show the original rows, "True|BlastSummary|False|en|Blast summary" and "True|Loads|True|en|Loads". It also expects a selection dialog to list both reports. The dialog rows are written in the same four-part shape as the existing expectation: "False|BlastSummary|en|Blast summary" and "False|Loads|en|Loads". If the page wrote on every cell change instead of on accept, this test would catch it.

A third case calls AcceptChanges with no edits. It checks that the call returns true and that both the fresh page and the dialog still show everything in use with the original descriptions. This guards against a save that resets flags it was not asked to touch. I leave out any assertion on restart and on whether Cache.xml exists in that case. Nothing here shows what those should be, and guessing would make the test brittle rather than sharper.

To make one example concrete, take the cancelled import with Blast.de.frx in the source folder. Today no test runs that path, so a page that imported the named file regardless of the button would go unnoticed. Under the new test that page would leave Blast.de.frx in UserFolder, and Rows(admin) would gain "True|Blast|True|de|Sprengung". Both the File.Exists check and the equality with the single bundled row would fail.

In the two-template delete, suppose Blast ends up at handle 2. FindIndex returns 2 and the Yes answer removes Blast.de.frx. Rows(admin) then equals the two expected strings. If the page removed the wrong template, the assertion that loads still exists, or the equality on rows, would fail.

No existing check is loosened or removed. The queue of answers in the delete test and its count of three messages stay exactly as they are, because the added grid checks open no dialogs. The header comment gets a sentence saying that these tests also cover the paths that must leave things as they were, so the description at the top stays true.

@@ -4,7 +4,9 @@
  * templates and saving In use and Description edits. Each test writes templates into the user
  * folder that TestSupport supplies, hosts a fresh ucReportAdmin and reads the grid back as
  * pipe-joined rows through Rows. Dialogs the page opens are answered through callbacks that Answer
- * registers before the click that opens them.
+ * registers before the click that opens them. Beside each action's success, the tests pin down that
+ * a cancelled import, a refused or declined delete and edits never accepted leave the user folder
+ * and the grid as they were, and that accepted edits are read back by a freshly hosted page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,8 +82,31 @@
 
             Assert.True(File.Exists(Path.Combine(UserFolder, "Blast.de.frx")));
             Assert.True(File.Exists(Path.Combine(UserFolder, "Loads.en.frx")));
+            // The sources stay where they were, since the import copies rather than moves.
+            Assert.True(File.Exists(german));
+            Assert.True(File.Exists(english));
             Assert.Contains("True|Blast|True|de|Sprengung", Rows(admin));
             Assert.Contains("True|Loads|True|en|Loads", Rows(admin));
+        }
+
+        [Fact]
+        public void CancelledImportLeavesTheUserFolderAndGridUnchanged()
+        {
+            string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string german = WriteTemplate(source, "Blast.de.frx", "Sprengung", "x");
+            ucReportAdmin admin = Host(new ucReportAdmin());
+
+            Answer("", dialog =>
+            {
+                // A file is named in the box first, so only honouring Cancel keeps it out.
+                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = "\"" + german + "\"";
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+            });
+            Click(admin, "btnImport");
+
+            Assert.False(File.Exists(Path.Combine(UserFolder, "Blast.de.frx")));
+            Assert.True(File.Exists(german));
+            Assert.Equal(new[] { "True|BlastSummary|False|en|Blast summary" }, Rows(admin));
         }
 
         [Fact]
@@ -100,11 +125,15 @@
             view.FocusedRowHandle = 0;
             Click(admin, "btnDelete");
             Assert.Contains("cannot be deleted", messages.Single());
+            // The refusal leaves both rows listed.
+            Assert.Equal(new[] { "True|BlastSummary|False|en|Blast summary", "True|Loads|True|en|Loads" }, Rows(admin));
 
             view.FocusedRowHandle = 1;
             Click(admin, "btnDelete");
             Assert.Contains("Loads.en.frx", messages[1]);
             Assert.True(File.Exists(loads));
+            // Answering No keeps the row as well as the file.
+            Assert.Contains("True|Loads|True|en|Loads", Rows(admin));
 
             Click(admin, "btnDelete");
             Assert.False(File.Exists(loads));
@@ -115,6 +144,26 @@
             view.FocusedRowHandle = int.MinValue;
             Click(admin, "btnDelete");
             Assert.Equal(3, messages.Count);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheFocusedUserTemplate()
+        {
+            string loads = WriteTemplate(UserFolder, "Loads.en.frx", "Loads", "x");
+            string blast = WriteTemplate(UserFolder, "Blast.de.frx", "Sprengung", "x");
+            ucReportAdmin admin = Host(new ucReportAdmin());
+            DevExpress.XtraGrid.Views.Grid.GridView view = Find<DevExpress.XtraGrid.GridControl>(admin, "gridReports").MainView;
+            List<string> messages = Answer("XtraMessageBox", box => Click(box, "btnYes"));
+
+            // The handle is taken from Blast's position among the rows rather than assumed, so the
+            // test does not rest on how the page orders user templates.
+            view.FocusedRowHandle = Rows(admin).ToList().FindIndex(r => r.StartsWith("True|Blast|"));
+            Click(admin, "btnDelete");
+
+            Assert.Contains("Blast.de.frx", messages.Single());
+            Assert.False(File.Exists(blast));
+            Assert.True(File.Exists(loads));
+            Assert.Equal(new[] { "True|BlastSummary|False|en|Blast summary", "True|Loads|True|en|Loads" }, Rows(admin));
         }
 
         [Fact]
@@ -137,6 +186,40 @@
             frmSelectReportDlg dialog = new frmSelectReportDlg();
             dialog.Show();
             Assert.Equal(new[] { "False|Loads|en|Loads by hole" }, Rows(dialog));
+
+            // A freshly hosted page reads back both accepted edits.
+            Assert.Equal(new[] { "False|BlastSummary|False|en|Blast summary", "True|Loads|True|en|Loads by hole" }, Rows(Host(new ucReportAdmin())));
+        }
+
+        [Fact]
+        public void EditsWithoutAcceptChangesAreNotSaved()
+        {
+            WriteTemplate(UserFolder, "Loads.en.frx", "Loads", "x");
+            ucReportAdmin admin = Host(new ucReportAdmin());
+            DataGridView grid = Find<DataGridView>(admin, "dataGridView");
+            grid.Rows[0].Cells[0].Value = false;
+            grid.Rows[1].Cells[4].Value = "Loads by hole";
+
+            // The edited page is left without AcceptChanges, as when the options window is cancelled.
+            Assert.Equal(new[] { "True|BlastSummary|False|en|Blast summary", "True|Loads|True|en|Loads" }, Rows(Host(new ucReportAdmin())));
+            frmSelectReportDlg dialog = new frmSelectReportDlg();
+            dialog.Show();
+            Assert.Equal(new[] { "False|BlastSummary|en|Blast summary", "False|Loads|en|Loads" }, Rows(dialog));
+        }
+
+        [Fact]
+        public void AcceptChangesWithoutEditsKeepsEveryReportInUse()
+        {
+            WriteTemplate(UserFolder, "Loads.en.frx", "Loads", "x");
+            ucReportAdmin admin = Host(new ucReportAdmin());
+
+            bool restart = false;
+            Assert.True(admin.AcceptChanges(ref restart));
+
+            Assert.Equal(new[] { "True|BlastSummary|False|en|Blast summary", "True|Loads|True|en|Loads" }, Rows(Host(new ucReportAdmin())));
+            frmSelectReportDlg dialog = new frmSelectReportDlg();
+            dialog.Show();
+            Assert.Equal(new[] { "False|BlastSummary|en|Blast summary", "False|Loads|en|Loads" }, Rows(dialog));
         }
     }
 }
